BeginGroup hands back the ID of the undo group it starts, but that ID cannot be used to close the group. EndGroup and Abort only act on whichever group is innermost, so if nested code leaves its own group open, the outer caller closes the wrong one and its own group stays open. Callers should be able to pass the ID to EndGroup or Abort and have that group closed, along with anything still open inside it, innermost first. An ID that is not open should change nothing and return 0. Calls without an ID must behave as today.

BeginGroup_ asks the kernel for a new group, reads the level, announces both to listeners and returns the ID. After that the manager keeps no memory of it. The ID is useful to the caller as a label, but nothing on the closing side accepts it. EndGroup and Abort take no argument, and the calls underneath, DFKWrapper.EndUndoGroup() and DFKWrapper.Abort(), take none either, so they can only mean the current group.

That is fine while every begin is matched by exactly one close in the right order. It goes wrong when code called inside a group begins one of its own and leaves without closing it, for example because an exception skips the closing call. The outer caller then calls EndGroup() in good faith and closes the inner group. Its own group is still open, and later model changes are gathered into an undo step that should already be complete.

Take a concrete case, with IDs and levels I choose for illustration. BeginGroup("Outer") returns 11 at level 1, then BeginGroup("Inner") returns 12 at level 2, and Inner is never closed. Today the outer caller's EndGroup() reaches DFKWrapper.EndUndoGroup() once, ends Inner and returns 12, and level 1 is still open. With Abort() it is worse: only Inner's operations are rolled back, while those made directly in Outer survive an abort that the caller believes is complete.

What I want is for EndGroup(11) to end Inner, then Outer, and return 11, and for Abort(11) to roll both back in the same order. UndoGroup already stores the result of BeginGroup in m_transactionId and later calls EndGroup() and Abort() without it, so the natural future user of this already holds the right value. I leave that class alone here; moving it over is a separate decision.

The simplest approach would be to keep closing groups until the kernel's current ID matches the one passed in. I reject it because of the failure case. If the ID is stale or simply wrong, no group ever matches and the loop closes everything, including groups that belong to unrelated callers. The manager has to know whether the ID is open before it touches anything, and that means remembering what it began.

So I keep a list of small OpenGroup records, each holding an ID and the level reported just after the group began. BeginGroup_ already reads both values for its event, so recording them costs nothing extra. The record goes in before the "after" event fires, which means a listener reacting to that event can already close the group by its ID.

The level does the real work. To close a group at level 1 I close the innermost group for as long as a user group is open and the kernel's level is at least 1. In the example the level is 2, so Inner goes; then it is 1, so Outer goes; then the condition fails. Rereading the level on every pass is safer than computing a count up front, because if one kernel call happens to close more than one level, the loop stops and does not eat into the groups outside.

A private list can drift from the kernel, which is the true authority. Groups may also be closed by paths that do not go through this class, such as an undo performed elsewhere; I cannot rule that out from here. I therefore add ForgetClosedGroups, which empties the list when no user group is open and otherwise drops every record whose level is above the current one. It runs before a new group begins and before any lookup, so leftovers do not accumulate.

It also runs right after EndUndoGroup, after Abort and after ClearUndoHistory. For the first two this means a group closed in the ordinary way is forgotten at once, and a second EndGroup(11) finds nothing and returns 0. For the clear I do not want to assume whether the kernel closes open groups along with the history. Asking it afterwards gives the right answer either way: records survive only if their levels are still open.

One gap remains. If foreign code closes a group and opens another at the same level without going through this class, the old record looks valid, and its ID would close the newcomer. Comparing against the kernel's current transaction ID could catch that, but it would depend on that value always equalling what BeginUndoGroup returned, which is probably true but still has to be checked. I prefer not to build on it.

Each group closed along the way goes through the existing EndGroup_ or Abort_, so its own pair of before and after events fires with its own name, ID, level and operation count. Listeners that match begin and end events therefore see a properly balanced sequence, inner first. One combined event for the outer group would leave them with an inner group that never ended. The ID versions share a helper that takes the closing method as a delegate, so the two cannot diverge in how they unwind.

Making these overloads of the existing names keeps every current caller compiling and taking the same path, since the versions without arguments stay. There is one side effect in the documentation: the Abort summaries refer to EndGroup by bare name, and with two overloads that reference becomes ambiguous and can raise a compiler warning. I spell it as EndGroup() in both places, which is also the one those summaries mean.

For an unknown ID I return 0 and do nothing, rather than throwing. These calls are likely to sit in cleanup code, where an exception would hide the original failure, and a group that is already closed is a normal thing to meet there. The return value still lets a careful caller tell the cases apart, provided the kernel never hands out 0 as a real ID, which I think is a safe reading but worth confirming.

Tests should cover the nested case for both operations: begin two groups, close by the outer ID, and check the returned ID, that no user group is open afterwards, and that the events arrive inner first. A three-level case closed by the middle ID should leave the outermost open and still closable by its own ID. Closing the same ID twice should return 0 the second time and fire nothing, even with another group open. Finally, EndGroup() with two groups open must still close only the inner one.

@@ -16,6 +16,25 @@
     internal class UndoManager
     {
         /// <summary>
+        /// An undo group begun through this manager and not yet known to be closed.
+        /// </summary>
+        private struct OpenGroup
+        {
+            internal OpenGroup(int id, int level)
+            {
+                ID = id;
+                Level = level;
+            }
+
+            internal readonly int ID;
+            internal readonly int Level;
+        }
+
+        // Outermost group first. The kernel stays the authority on what is open; see
+        // ForgetClosedGroups.
+        private readonly List<OpenGroup> _openGroups = new List<OpenGroup>();
+
+        /// <summary>
         /// Initializes a new <see cref="UndoManager"/> instance.
         /// </summary>
         internal UndoManager()
@@ -73,6 +92,7 @@
                 IntentAPI.Instance.UndoRedoEvents.FireOnClear(true);
 
                 DFKWrapper.ClearUndoHistory();
+                ForgetClosedGroups();
 
                 IntentAPI.Instance.UndoRedoEvents.FireOnClear(false);
             }
@@ -108,10 +128,16 @@
                 // zeros.
                 IntentAPI.Instance.UndoRedoEvents.FireOnBeginGroup(true, groupName, 0, 0, 0);
 
+                // Drop leftovers first, so that no old record shares a level with the new group.
+                ForgetClosedGroups();
+
                 int result = DFKWrapper.BeginUndoGroup(groupName);
                 // The level is read after BeginUndoGroup so that it includes the new group.
                 int level = DFKWrapper.UndoGroupLevel;
 
+                // Recorded before the "after" event, so listeners can already close it by ID.
+                _openGroups.Add(new OpenGroup(result, level));
+
                 IntentAPI.Instance.UndoRedoEvents.FireOnBeginGroup(false, groupName, result, level, 0);
                 return result;
             }
@@ -125,6 +151,30 @@
         internal static int EndGroup()
         {
             return IntentAPI.Instance.UndoManager.EndGroup_();
+        }
+
+        /// <summary>
+        /// Ends the undo group with the given ID. Groups still open inside it are ended first,
+        /// innermost first.
+        /// </summary>
+        /// <remarks>Use this when nested code may have left its own group open. Groups that
+        /// enclose the given one stay open.</remarks>
+        /// <param name="groupID">Specifies the ID returned by <see cref="BeginGroup"/>.</param>
+        /// <returns>Returns the group's undo ID, or 0 if no open group has that ID.</returns>
+        internal static int EndGroup(int groupID)
+        {
+            return IntentAPI.Instance.UndoManager.EndGroup_(groupID);
+        }
+
+        /// <summary>
+        /// Ends the undo group with the given ID. Groups still open inside it are ended first,
+        /// innermost first.
+        /// </summary>
+        /// <param name="groupID">Specifies the ID returned by <see cref="BeginGroup"/>.</param>
+        /// <returns>Returns the group's undo ID, or 0 if no open group has that ID.</returns>
+        private int EndGroup_(int groupID)
+        {
+            return CloseThrough(groupID, EndGroup_);
         }
 
         /// <summary>
@@ -153,6 +203,7 @@
                 // them.
                 IntentAPI.Instance.UndoRedoEvents.FireOnEndGroup(true, groupName, groupID, groupLevel, numOps);
                 DFKWrapper.EndUndoGroup();
+                ForgetClosedGroups();
                 IntentAPI.Instance.UndoRedoEvents.FireOnEndGroup(false, groupName, groupID, groupLevel, numOps);
 
                 return groupID;
@@ -160,7 +211,7 @@
         }
 
         /// <summary>
-        /// Ends the current undo group (see <see cref="EndGroup"/>) and undoes the sequence of
+        /// Ends the current undo group (see <see cref="EndGroup()"/>) and undoes the sequence of
         /// model operations that occurred since the undo group was started.
         /// </summary>
         /// <returns>Returns the group's undo ID.</returns>
@@ -169,9 +220,32 @@
             return IntentAPI.Instance.UndoManager.Abort_();
         }
 
-
-        /// <summary>
-        /// Ends the current undo group (see <see cref="EndGroup"/>) and undoes the sequence of
+        /// <summary>
+        /// Aborts the undo group with the given ID, undoing the model operations that occurred
+        /// since it was started. Groups still open inside it are aborted first, innermost first.
+        /// </summary>
+        /// <remarks>Use this when nested code may have left its own group open. Groups that
+        /// enclose the given one stay open.</remarks>
+        /// <param name="groupID">Specifies the ID returned by <see cref="BeginGroup"/>.</param>
+        /// <returns>Returns the group's undo ID, or 0 if no open group has that ID.</returns>
+        internal static int Abort(int groupID)
+        {
+            return IntentAPI.Instance.UndoManager.Abort_(groupID);
+        }
+
+        /// <summary>
+        /// Aborts the undo group with the given ID, undoing the model operations that occurred
+        /// since it was started. Groups still open inside it are aborted first, innermost first.
+        /// </summary>
+        /// <param name="groupID">Specifies the ID returned by <see cref="BeginGroup"/>.</param>
+        /// <returns>Returns the group's undo ID, or 0 if no open group has that ID.</returns>
+        private int Abort_(int groupID)
+        {
+            return CloseThrough(groupID, Abort_);
+        }
+
+        /// <summary>
+        /// Ends the current undo group (see <see cref="EndGroup()"/>) and undoes the sequence of
         /// model operations that occurred since the undo group was started.
         /// </summary>
         /// <returns>Returns the group's undo ID.</returns>
@@ -193,6 +267,7 @@
 
                 IntentAPI.Instance.UndoRedoEvents.FireOnAbort(true, groupName, groupID, groupLevel, numOps);
                 DFKWrapper.Abort();
+                ForgetClosedGroups();
                 IntentAPI.Instance.UndoRedoEvents.FireOnAbort(false, groupName, groupID, groupLevel, numOps);
 
                 return groupID;
@@ -231,5 +306,48 @@
         {
             return DFKWrapper.GetRedoGroupIDs().ToArray();
         }
+
+        /// <summary>
+        /// Closes groups from the innermost outwards, up to and including the given one.
+        /// </summary>
+        /// <param name="groupID">Specifies the ID of the outermost group to close.</param>
+        /// <param name="closeInnermost">Ends or aborts the innermost open group.</param>
+        /// <returns>Returns the given ID, or 0 if no open group has that ID.</returns>
+        private int CloseThrough(int groupID, Func<int> closeInnermost)
+        {
+            ForgetClosedGroups();
+
+            // An unknown ID must not close groups that belong to somebody else.
+            int index = _openGroups.FindLastIndex(group => group.ID == groupID);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // The level is read again on each pass, so groups outside the given one are never
+            // closed.
+            int targetLevel = _openGroups[index].Level;
+            while (DFKWrapper.UndoGroupUserIsOpen && DFKWrapper.UndoGroupLevel >= targetLevel)
+            {
+                closeInnermost();
+            }
+
+            return groupID;
+        }
+
+        /// <summary>
+        /// Drops the records of groups that the kernel no longer has open.
+        /// </summary>
+        private void ForgetClosedGroups()
+        {
+            if (DFKWrapper.UndoGroupUserIsOpen == false)
+            {
+                _openGroups.Clear();
+                return;
+            }
+
+            int currentLevel = DFKWrapper.UndoGroupLevel;
+            _openGroups.RemoveAll(group => group.Level > currentLevel);
+        }
     }
 }
